Closing the interference browser window always disposes the executor of whichever window the shared static field currently holds, not the window that was actually closed. A window whose setup fails partway is dropped without ever releasing its executor. Each window should release only its own executor, exactly once.

Right now `Fbif_Closed` ignores `sender` and works entirely through the static `fBIF`. It calls `fBIF.TaskExecutor.Dispose()` and then clears the field. That is only correct while the static field still points at the window that raised Closed. The field is static and shared by every `BrowseHtmlShowManger`. The caller in Core checks `fBIF != null` before building a manager, but nothing in this class enforces that. Suppose window A is open and `ShowReadHtmlForm` runs again and stores window B. When A closes, the handler disposes B's executor and sets `fBIF` to null while B is still on screen. B is left with a dead executor, and the caller's null check then allows a third window. The handler also stays subscribed.

The failure path has a related leak. `InitData` receives a fresh `ActionExecutor`. If anything after that throws, such as the document-changing helper, the help command or `Show`, the catch only sets `fBIF = null`. The window never opened, so Closed never fires and that executor is never disposed.

I prefer to fix this at the window rather than add more checks on the static field. The closed window is `sender`, so the handler casts it, unsubscribes itself, and disposes that window's `TaskExecutor`. It clears `fBIF` only when `ReferenceEquals(fBIF, window)`. For the failure path I keep the window being built in a local `window` declared before the try. The catch cannot use `fBIF` here: if the constructor throws, `fBIF` would still hold an earlier window, and disposing that one would be wrong. The catch detaches the handler and calls `window.TaskExecutor?.Dispose()`. The null-conditional covers a failure that happens before `InitData` has supplied an executor. The catch still sets `fBIF` to null, returns Failed and shows the message, as it does today.

Two cases a test should pin down. First, close A while the static field holds B: B's executor must stay undisposed and `fBIF` must remain B. Today B is disposed and the field becomes null. Second, make the help command setup throw: the executor passed to `InitData` should be disposed once, and the result should be Failed. Today it leaks. In the normal single-window case the behaviour does not change: closing the window disposes its executor, sets `Closed` to true and clears `fBIF`.

@@ -63,6 +63,9 @@
             // the window is shown to the user, the window is dropped so that the next run can open
             // one, and the result is Failed.
             Result retVal = Result.Cancelled;
+            // The window being built here, kept locally so that a failure never touches a window
+            // that the static field held before this call.
+            BrowseInterferenceFileWithDetailedReportExec window = null;
 
             try
             {
@@ -72,10 +75,11 @@
 
                 // The same coCore instance goes to the window and to both parsers, so they all
                 // work against one core manager.
-                fBIF = new BrowseInterferenceFileWithDetailedReportExec(
+                window = new BrowseInterferenceFileWithDetailedReportExec(
                                             coCore,
                                         new MepHtmlParser(coCore),
                                         new NewPairsParser(coCore));
+                fBIF = window;
                 fBIF.LibraryLocation = this._libraryLocation;
                 fBIF.InvokeReaderAction = invokeReaderAction;
 
@@ -95,6 +99,13 @@
             }
             catch (Exception ex)
             {
+                // A window that failed to build never raises Closed, so the executor that InitData
+                // may already have supplied is released here.
+                if (window != null)
+                {
+                    window.Closed -= Fbif_Closed;
+                    window.TaskExecutor?.Dispose();
+                }
                 fBIF = null;
                 retVal = Result.Failed;
                 MessageBoxUtilities.ShowMessage(ex.Message, System.Windows.Forms.MessageBoxIcon.Hand);
@@ -105,11 +116,17 @@
 
         private void Fbif_Closed(object sender, EventArgs e)
         {
-            // The executor was supplied through InitData above, so it is disposed here before the
-            // static reference is dropped.
-            fBIF.TaskExecutor.Dispose();
+            // The executor was supplied through InitData above and belongs to the window that was
+            // closed, so that window's executor is disposed, not the one of whatever window the
+            // static field holds now.
+            var window = (BrowseInterferenceFileWithDetailedReportExec)sender;
+            window.Closed -= Fbif_Closed;
+            window.TaskExecutor.Dispose();
             Closed = true;
-            fBIF = null;
+            if (ReferenceEquals(fBIF, window))
+            {
+                fBIF = null;
+            }
         }
 
 
